The member detail check taps the call, text and email buttons in one go and only afterwards looks at everything the phone printed. It therefore passes as long as the three actions turn up somewhere, even if two buttons are swapped or one button sets off another's action as well. A member who taps to send a text should never start an email or a call. The check should establish, for each of the three buttons separately, that it performs its own action and neither of the other two, with the real console still restored if a tap fails.

The detail page part of the list test redirects the console into a single StringWriter, loops over three glyphs, taps each one, restores the console and then looks for three texts in the combined output. The existing comment describes this honestly: the buttons "together must print" the dialer, text and email lines. The trouble is that word "together". By the time anything is asserted, the link between a tap and what it printed is gone, because every tap wrote into the same writer.

Suppose the handlers behind "\uF7CD" and "\uF0E0" were swapped. The present loop would collect the dialer line, then the email line, then the text line. All three Assert.Contains calls would still find their text, since none of them looks at order, and the test would pass with two buttons doing the wrong thing. If the output is kept per tap, the writer for "\uF7CD" holds "email to" and no "text message to", so the test stops at the second button, on the check that no email was started.

A second case is a button that does too much. If "\uF879" printed "dialer opens (217) 555-0133" and also "text message to (217) 555-0133", the combined output would merely hold the text line twice, and Assert.Contains does not count. That passes today as well. Looking only for the right line per tap would not catch it either, because the dialer line is present. So each tap needs both halves: its own line must be there, and the opening words of the other two actions must be absent.

I considered keeping the single writer and comparing the positions of the three texts within it. That would catch the swap, but the extra action could slip through, and a failure would speak of offsets instead of a button. Clearing the writer between taps would work, yet it would leave the assertions inside the try block, where a failing assertion's path runs through the redirect for no benefit. A fresh capture for each tap is simpler to read and keeps the assertions outside the redirected stretch.

Capturing three times inline would mean three copies of the try and finally, so I want one small helper beside OpenFromDrawer that taps a button and hands back the writer. It has to keep the guarantee the present finally block gives: the real console comes back even if the tap throws. The redirect also becomes shorter, covering one tap instead of three. Returning the StringWriter and not a string lets the email assertion that already reads printed.ToString() stay exactly as it is, and the other two positive assertions keep their wording too.

The pairing of glyph and action is the one thing the present lines do not prove. The loop goes "\uF879", "\uF7CD", "\uF0E0" and the assertions go dialer, text, email, so the order probably reflects the pairing, and I take it that way. It still has to be checked against the page when the test is run. If the pairing turned out different, that would be exactly the information the loop has been hiding.

For the negative checks I use only "dialer opens", "text message to" and "email to", without a number or address. A button that started the wrong action with a wrong or empty recipient should fail as well, and a full line would miss that. None of these three phrases occurs inside either of the other expected lines, so a correct tap cannot trip over its neighbours' checks. I deliberately do not demand that the output equal a single line exactly, because the phone may print something around it that this test has no interest in.

The taps stay in the same order on the same detail page, so the step back to the list that follows starts from the same situation as before. No existing check is lost: all three expected lines are still required, each now from a particular button. The opening comment of the file says the test checks the call, text and email actions by what is printed, and it should now say that this happens one button at a time.

@@ -2,7 +2,8 @@
  * Walks the member pages as a user would, reusing DeviceTests.LoggedIn and DeviceTests.FromDrawer
  * so that each test starts signed in with its drawer item tapped. The list test checks item counts
  * after widening the scope from camp to state and after filtering with the search bar. It then
- * checks the detail page's call, text and email actions, which the phone prints to the console.
+ * checks the detail page's call, text and email buttons one at a time: each must print its own
+ * action to the console and neither of the other two.
  * The profile test covers a cancelled edit, a refused email and a saved edit that shows on the
  * profile afterwards.
  */
@@ -25,6 +26,25 @@
             var phone = DeviceTests.LoggedIn();
             DeviceTests.FromDrawer(phone, drawerItem);
             return phone;
+        }
+
+        // Taps one button and returns what the phone wrote to Console.Out during that tap alone. The
+        // finally block restores the real console even if the tap throws, so later tests are
+        // unaffected.
+        static StringWriter PrintedByTapping(Phone phone, string button)
+        {
+            var printed = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(printed);
+            try
+            {
+                phone.Do("tap " + button);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed;
         }
 
         [Fact]
@@ -53,25 +73,21 @@
             Assert.Contains("Samuel Brooks", screen);
             Assert.Contains("samuel.brooks@example.com", screen);
 
-            // The phone writes these actions to Console.Out, so the output is captured here. The
-            // finally block restores the real console even if a tap throws, so later tests are
-            // unaffected.
-            var printed = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(printed);
-            try
-            {
-                // Taps the three glyph buttons, which together must print the dialer, text and
-                // email lines asserted below.
-                foreach (var glyph in new[] { "\uF879", "\uF7CD", "\uF0E0" })
-                    phone.Do("tap " + glyph);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // The phone prints the action a glyph button starts. Each button is captured on its own,
+            // so a swapped button or one that starts a second action fails here.
+            var printed = PrintedByTapping(phone, "\uF879");
+            Assert.DoesNotContain("text message to", printed.ToString());
+            Assert.DoesNotContain("email to", printed.ToString());
             Assert.Contains("dialer opens (217) 555-0133", printed.ToString());
+
+            printed = PrintedByTapping(phone, "\uF7CD");
+            Assert.DoesNotContain("dialer opens", printed.ToString());
+            Assert.DoesNotContain("email to", printed.ToString());
             Assert.Contains("text message to (217) 555-0133", printed.ToString());
+
+            printed = PrintedByTapping(phone, "\uF0E0");
+            Assert.DoesNotContain("dialer opens", printed.ToString());
+            Assert.DoesNotContain("text message to", printed.ToString());
             Assert.Contains("email to samuel.brooks@example.com", printed.ToString());
 
             // Back returns to the filtered list, not to the dashboard.
